After looking at residuals, a surveyor usually wants to drop a suspect transformation point, recalculate, and perhaps bring the point back. Today the station setup only accepts a complete set of points, so every caller must keep its own list and resubmit it. Callers should be able to leave out individual points, restore them, and ask which are in use. A changed selection takes effect at the next calculation; a new set starts with every point included. Naming a point outside the set raises an ArgumentException. Coordinate residuals already fetched must stay fixed when recalculating.

SetTransformationPoints walks the sequence it is given, puts each point's Proxy into a TransformationPointVector, hands that vector to the underlying proxy and returns. Nothing on the managed side remembers which points were passed. Once the call is over, the station setup cannot say what it is working with, and it has no notion of one point being in or out.

That matters because a station setup is rarely finished after one pass. The normal routine is to calculate, read the residuals, suspect a prism that moved or a mistyped known coordinate, drop that point and calculate again. With the present code the caller has to hold the full list, filter it and push the remainder through SetTransformationPoints. If the point turns out to be good, the caller also has to remember where it belonged.

Take four points A, B, C and D, where C looks bad. Today the caller passes all four, calculates, builds a second sequence of A, B and D, and passes that. The station setup now knows only the vector of three, and C survives only in the caller's own bookkeeping. With the change, the caller passes the four points once, excludes C and calculates. The vector built for that calculation holds A, B and D, while the station setup still remembers C as excluded.

So the class needs to keep two things: the points in the order they were given, and the ones currently excluded. I keep the exclusions in a separate list instead of removing points from the main one, because restoring a point should put it back where it was. If C is excluded and then included again, the filtered sequence is A, B, C, D, the same order as the first submission. Removing and re-adding would give A, B, D, C. The order probably does not change a least squares estimate beyond rounding, but it could well decide the order of the residuals, and a caller matching residuals to points by position would be misled.

The next question is when a changed selection should reach the proxy. Pushing it straight away from the exclude call is the obvious option, but it leaves the proxy with new points and an old calculation. If the caller then asked for residuals or a neighbourhood correction, the answer could mix the two, depending on what the native side reads. I would rather record the change and pass the reduced set at the start of CalculateStationing. Until then the proxy holds exactly what it held when it last calculated, so results read in between still belong together.

Deferring also suits a user ticking several boxes in a row: three exclusions followed by one calculation cost one vector instead of three. A single boolean is enough to track this. Excluding C and including it again before calculating leaves the flag set, so the same points are passed once more; that is harmless, and comparing selections to avoid it is not worth the code. The flag is cleared only after the points have been passed, so if passing them throws, the next calculation tries again.

SetTransformationPoints itself has to keep its present behaviour. It still passes the points at once, still enumerates the caller's sequence exactly once, and still fails in the loop on a null sequence or a null element. I move the loop into a private helper that also collects the points it has seen and returns them. The stored list is assigned only when that helper returns, so a sequence that throws halfway leaves the earlier points and exclusions alone. On success the exclusions are cleared, because they refer to points of the previous set.

Points are matched by reference. Two sightings of the same target can carry the same coordinates and still be separate observations, and excluding one must not silently take the other with it. Reference comparison guarantees that whatever equality TransformationPoint may define. The consequence is that callers have to hand back the same object they submitted, and the documentation should say so. If one object appears twice in the set, excluding it drops both occurrences, which is the only sensible reading.

Excluding or including a point that is not in the set is almost certainly a caller error, for example an object left over from an earlier set. Ignoring it would let the user believe a bad point had been dropped while it still influenced the result, so I throw an ArgumentException. A null argument ends up there too, since it matches no stored point. Excluding a point that is already out, or including one that is already in, does nothing.

I considered refusing an exclusion that leaves too few points. The existing comment gives 2 for a 2D transformation and 3 for a 1D one, then adds that the UI also asks for 2 or 3, which is too loose to turn into a hard rule here. Today a caller can submit a set that is too small and the underlying calculation deals with it; a set made small by exclusions should go the same way. The documentation on excluding repeats that the remaining points must still meet the minimum.

GetCoordinateResiduals needs attention as well. It returns a Select over what the proxy hands out, so the wrappers are created when the caller enumerates, not when the method is called. Comparing residuals before and after dropping a point is precisely what this feature invites, and a sequence fetched before the recalculation but read after it may pick up data from the wrong run if the proxy reuses its container. Ending the expression with ToList creates the wrappers inside the call. The return type stays IEnumerable, and repeated enumeration now yields the same objects instead of fresh ones. If a wrapper itself reads native memory lazily, that still has to be checked.

One assumption deserves checking on the native side: that the proxy's SetTransformationPoints replaces the earlier points instead of appending to them. The name says so, and any caller resubmitting a reduced list today already depends on it. A smaller point is that the proxies are read again when a changed selection is passed, so a TransformationPoint altered after submission would probably contribute its new values from then on. That seems acceptable, but it is a reason to treat submitted points as settled.

The comments have to follow the behaviour. Whoever reads about the calculation should learn that excluded points are left out, and whoever reads about residuals or the neighbourhood correction should learn that a changed selection has no effect on them before the next calculation. The class summary should mention the exclude and recalculate routine, since that is where someone looks first.

Tests should submit four points, exclude the third, calculate, and compare the result with a second station setup given only the other three. They should then include it again and expect the four-point result and the original order. Further cases worth pinning are that residuals read between an exclusion and the next calculation are those of the earlier calculation, that a fresh SetTransformationPoints clears the exclusions, that a foreign point raises ArgumentException, and that a coordinate residual sequence obtained before a recalculation keeps its values afterwards.

@@ -12,12 +12,23 @@
     /// The software only depends on the definition of a transformation point represented
     /// by the TransformationPoint object. The reference to the dependend measurements is a 
     /// reference to the actual measurement used to cerate the transformation.
+    /// Single transformation points can be excluded after a calculation, and included again,
+    /// to see how they influence the result when the transformation is recalculated.
     /// </summary>
     /// <seealso cref="Brimeto.SOLVOFEN.SurveyCalculation.BrimetoSurveyStationSetupProxy"/>
     public class BrimetoSurveyStationSetup
     {
         internal BrimetoSurveyStationSetupProxy Proxy { get; set; }
 
+        // All points from the latest SetTransformationPoints, in the order they were given.
+        private List<TransformationPoint> transformationPoints = new List<TransformationPoint>();
+
+        // The subset of transformationPoints that is left out of the calculation.
+        private readonly List<TransformationPoint> excludedPoints = new List<TransformationPoint>();
+
+        // True when points were excluded or included since they were last passed to the proxy.
+        private bool selectionChanged;
+
         /// <summary>
         /// Has the managed library been licensed by Brimeto?
         /// </summary>
@@ -79,30 +90,105 @@
         /// Sets the transformation points, must contain atleast 2 for 2D transformation 
         /// + 3 for 1D transformation. Is also a requirement by the UI that either 2 or 
         /// 3 transformation points.
+        /// Replaces any points set earlier, all the new points are included in the calculation.
         /// </summary>
         /// <param name="transformationPoints">Transformation points reflecting known coordinate and measured coordinate.</param>
         public void SetTransformationPoints(IEnumerable<TransformationPoint> transformationPoints)
         {
+            this.transformationPoints = this.PassTransformationPoints(transformationPoints);
+            this.excludedPoints.Clear();
+            this.selectionChanged = false;
+        }
+
+        /// <summary>
+        /// Leaves a transformation point out, starting with the next call to CalculateStationing.
+        /// The remaining points must still meet the minimum described for SetTransformationPoints.
+        /// </summary>
+        /// <param name="transformationPoint">The same object that was given to SetTransformationPoints.</param>
+        public void ExcludeTransformationPoint(TransformationPoint transformationPoint)
+        {
+            this.CheckTransformationPoint(transformationPoint);
+
+            if (!this.IsTransformationPointExcluded(transformationPoint))
+            {
+                this.excludedPoints.Add(transformationPoint);
+                this.selectionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings an excluded transformation point back, starting with the next call to CalculateStationing.
+        /// </summary>
+        /// <param name="transformationPoint">The same object that was given to SetTransformationPoints.</param>
+        public void IncludeTransformationPoint(TransformationPoint transformationPoint)
+        {
+            this.CheckTransformationPoint(transformationPoint);
+
+            if (this.excludedPoints.RemoveAll(point => ReferenceEquals(point, transformationPoint)) > 0)
+            {
+                this.selectionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Is the transformation point currently excluded?
+        /// </summary>
+        /// <param name="transformationPoint">The transformation point to look for.</param>
+        /// <returns>True if the point is excluded, else false</returns>
+        public bool IsTransformationPointExcluded(TransformationPoint transformationPoint)
+        {
+            return this.excludedPoints.Any(point => ReferenceEquals(point, transformationPoint));
+        }
+
+        /// <summary>
+        /// Get the transformation points that are not excluded, in the order they were set.
+        /// </summary>
+        /// <returns>The points used by the next calculation</returns>
+        public IEnumerable<TransformationPoint> GetIncludedTransformationPoints()
+        {
+            return this.transformationPoints.Where(point => !this.IsTransformationPointExcluded(point)).ToList();
+        }
+
+        private void CheckTransformationPoint(TransformationPoint transformationPoint)
+        {
+            if (!this.transformationPoints.Any(point => ReferenceEquals(point, transformationPoint)))
+            {
+                throw new ArgumentException("The point is not one of the current transformation points.", "transformationPoint");
+            }
+        }
+
+        private List<TransformationPoint> PassTransformationPoints(IEnumerable<TransformationPoint> points)
+        {
+            List<TransformationPoint> passedPoints = new List<TransformationPoint>();
             TransformationPointVector list = new TransformationPointVector();
-            foreach (TransformationPoint tPoint in transformationPoints)
+            foreach (TransformationPoint tPoint in points)
             {
                 list.Add(tPoint.Proxy);
+                passedPoints.Add(tPoint);
             }
 
             this.Proxy.SetTransformationPoints(list);
+            return passedPoints;
         }
                 
         /// <summary>
-        /// Calculate the transformation.
+        /// Calculate the transformation, excluded transformation points are left out.
         /// </summary>
         /// <returns>Transformation result</returns>
         public StationingResult CalculateStationing()
         {
+            if (this.selectionChanged)
+            {
+                this.PassTransformationPoints(this.GetIncludedTransformationPoints());
+                this.selectionChanged = false;
+            }
+
             return new StationingResult(this.Proxy.CalculateStationing());
         }
 
         /// <summary>
         /// Pull the residuals from the calculations, these generally represent the ability to recreate a mesured point out form an estimate.
+        /// Excluding or including points has no effect on them before the next call to CalculateStationing.
         /// </summary>
         /// <returns>Pulled residulas</returns>
         public IEnumerable<ReducedMeasurementResidual> GetTransformationPointResiduals()
@@ -116,11 +202,12 @@
         /// <returns>Pulled residulas</returns>
         public IEnumerable<CoordinateResidual> GetCoordinateResiduals()
         {
-            return this.Proxy.GetCoordinateResiduals().Select(residual => new CoordinateResidual(residual));
+            return this.Proxy.GetCoordinateResiduals().Select(residual => new CoordinateResidual(residual)).ToList();
         }
 
         /// <summary>
         /// Add additional 2D neighborood adjustment correction, to any coorindates.
+        /// Excluding or including points has no effect on it before the next call to CalculateStationing.
         /// </summary>
         /// <para>
         /// <b>Note:</b> Use this should be after using this class. This method
